SetEnabled on a shop entry accepts a flag and does nothing, so a panel cannot mark an item as unavailable: the entry looks normal and can still be picked. Make a disabled entry show its name, price and currency icon dimmed and ignore clicks, and bring it fully back when enabled again. Filling an entry with new item data should leave it enabled. Selection backgrounds stay as they are.

SetEnabled is public and takes a bool, but its body is empty, so whatever a caller passes is lost. OnClickSelect passes the entry to m_Panel.SelectItem with no condition, so nothing on the entry can hold a click back. The panel uses the picked entry's Index as a request parameter, so an entry that is meant to be unavailable can still end up as the one being bought.

I give the entry an enabled flag that is true from the start, and OnClickSelect returns early when it is false. Disabling also has to be visible, otherwise the player just meets a dead row. The two backgrounds already carry the selected state through SetSelect, so reusing them would mix two meanings. Instead I dim the widgets the entry fills itself: the name label, the price label and the currency sprite. I leave the item control alone, because how it reacts to tinting is its own business. Hiding the whole entry would be simpler, but then the player could no longer see what is on offer.

For the dimming I multiply the current color by Color.gray rather than assign gray. That halves red, green and blue and keeps alpha, so a tinted label keeps its hue. The normal colors are saved at the moment of disabling and put back on enabling. This makes repeated calls a hazard: a second SetEnabled(false) would save the dimmed colors as normal ones. Returning when the flag already matches avoids that, and it also means SetEnabled(true) on an entry that was never disabled touches no color.

Take a white price label, (1, 1, 1, 1). Today SetEnabled(false) leaves it white and a click still reaches SelectItem. With the new code it becomes (0.5, 0.5, 0.5, 1) and the click goes nowhere; a second SetEnabled(false) changes nothing, and SetEnabled(true) returns it to (1, 1, 1, 1). An orange name at (1, 0.6, 0, 1) goes to (0.5, 0.3, 0, 1) and comes back the same way.

Init already ends by resetting the selection, and entries are probably refilled for new lists, so it now resets the enabled state too; otherwise a new item could inherit the dimming of the old one. The consequence is that a caller has to disable after Init, not before. Disabling does not clear an existing selection, since the panel tracks that itself and can still call SetSelect on a disabled entry. SetEnabled now needs the labels to be bound, which Init needs as well. The class comment promises that a click goes back to the panel, so it has to mention the exception. A test should pin down the ignored click, the exact color round trip after two disables in a row, and a disabled entry that is clickable again after Init.

@@ -1,8 +1,8 @@
 /*
  * Renders one purchasable entry in a TianJiBoxPanel list: the item icon, name, price and currency
  * icon, over either a selected or an unselected background. Init fills it from Tab_CommonItem and
- * remembers its index and owning panel. A click hands the entry back to the panel's SelectItem,
- * which can then call SetSelect.
+ * remembers its index and owning panel. A click on an enabled entry hands it back to the panel's
+ * SelectItem, which can then call SetSelect. A disabled entry is dimmed and ignores clicks.
  */
 using Games.Item;
 using Garrevex;
@@ -89,12 +89,16 @@
         m_ItemName.text     = _data.Name;
         m_ItemPrice.text    = string.Format("{0}", price);
         m_MoneySprite.spriteName    = Utils.GetMoneyIcon((MONEYTYPE)moneyType);
-        // Every entry starts unselected.
+        // Every entry starts enabled and unselected.
+        SetEnabled(true);
         SetSelect(false);
     }
 
     private void OnClickSelect(GameObject go)
     {
+        if (!m_Enabled)
+            return;
+
         m_Panel.SelectItem(this);
     }
 
@@ -107,6 +111,27 @@
 
     public void SetEnabled(bool enable)
     {
+        // A repeated disable must not save the dimmed colors as the normal ones.
+        if (m_Enabled == enable)
+            return;
+
+        m_Enabled = enable;
+        if (enable)
+        {
+            m_ItemName.color    = m_NameColor;
+            m_ItemPrice.color   = m_PriceColor;
+            m_MoneySprite.color = m_MoneyColor;
+        }
+        else
+        {
+            m_NameColor  = m_ItemName.color;
+            m_PriceColor = m_ItemPrice.color;
+            m_MoneyColor = m_MoneySprite.color;
+            // Multiplying by gray halves the brightness and keeps hue and alpha.
+            m_ItemName.color    = m_NameColor * Color.gray;
+            m_ItemPrice.color   = m_PriceColor * Color.gray;
+            m_MoneySprite.color = m_MoneyColor * Color.gray;
+        }
     }
 
     #region 界面成员
@@ -120,4 +145,9 @@
 
     TianJiBoxPanel      m_Panel;
     int                 m_Index;
+    bool                m_Enabled = true;
+    // Normal colors, saved while the entry is disabled.
+    Color               m_NameColor;
+    Color               m_PriceColor;
+    Color               m_MoneyColor;
 }
